The dates on a Form P report row are calendar days, but each one keeps whatever time of day it is given. An advance made at 10:30 on the last day of the period compares as later than a period end held at midnight, and two dates on the same day can compare as unequal or out of order. All six dates on the row should read back as whole days, so that comparing them gives day-level answers. A date never set must still read as DateTime.MinValue, and DateTime.MaxValue must come back unchanged. Property names and types stay as they are.

The row has six DateTime properties: AdvanceDate, RepaymentFromDate, RecoveryTillDate, ExpectedDate, PeriodFromDate and PeriodToDate. Each setter stores the value exactly as handed over and each getter returns it untouched. The names all speak of a date, and a Form P row is concerned with which day an advance is made and from which day it is repaid. DateTime has no day-only meaning of its own, though, so a clock time that comes along with the value stays in the field and takes part in every later comparison.

The clearest case is the period end. Take PeriodToDate as 31 March 2024 at 00:00 and AdvanceDate as 31 March 2024 at 10:30. Under the present setters both come back as given, so AdvanceDate <= PeriodToDate is false and an advance made on the last day of the period looks as if it falls after it. With the time cut off on assignment, AdvanceDate reads 31 March 2024 at 00:00, the comparison is true, and the last day belongs to the period.

The start of the period has the mirror problem. If PeriodFromDate is filled from a clock reading, say 1 March 2024 at 14:30, and AdvanceDate is 1 March 2024 at 00:00, then the advance compares as earlier than the period although both are the same day. The repayment pair can go wrong in the same way: RepaymentFromDate at 09:15 and RecoveryTillDate at midnight on one and the same day read as a recovery that ends before it begins. Once both are whole days, they are simply equal.

I want the fix in the setters of this class and not in whatever compares the dates. The report method hands back a List of FORMPREPORTDTO, so the row is the one thing every reader of the report has in common. If each reader had to remember to trim both sides of each comparison, one forgotten place would bring the fault back. A value that is already a whole day when it enters the row needs no such care afterwards.

Trimming in the getters would give the same readings, but the private fields would then hold something other than what the properties say. Any code later added inside the class that touches a field directly would meet the clock time again. Trimming on the way in keeps field and property in agreement and leaves the getters as they are. It also means the work is done once per assignment, however often the value is read.

All six dates have to follow the same rule. Trimming only AdvanceDate would cure the example at the period end, yet leave the one at the period start, where the clock time sits in PeriodFromDate. Leaving ExpectedDate or the repayment dates out would give a row on which some dates are days and others are moments, with nothing in the names to tell them apart. So each setter goes through one small private helper, DayOf, and the rule is written down in a single place.

The helper is more than a bare call to Date because of the two ends of the DateTime range. DateTime.MinValue is already at midnight, so trimming returns it unchanged and a check for an unset date by equality goes on working. DateTime.MaxValue lies just before midnight at the end of 31 December 9999, and trimming it gives midnight at the start of that day, which no longer equals DateTime.MaxValue. Somebody may well use that value for an open-ended period or recovery, so DayOf hands it back whole. It still compares as later than every other day.

There is one visible change to be honest about: a caller that assigns a time of day and reads it back no longer gets it. The likeliest such value is a period end of 31 March 2024 at 23:59:59, written that way so that the last day counts. Today it comes back with 23:59:59 and afterwards it comes back at 00:00. Against AdvanceDate on the same row this is harmless, because that is a whole day as well and still compares as equal on the last day.

It would matter if some code compared PeriodToDate from the row with a raw timestamp held elsewhere, because a moment later on the last day would then fall outside. I do not think that is probable for a report row, whose period bounds are most likely there to be printed, but the uses of PeriodToDate still have to be checked for it. The same search can cover any format string that prints hours or minutes for one of these dates.

I leave the property types as DateTime. A nullable type would express an unset date better, but it would break callers that read these properties into a plain DateTime, and it has nothing to do with the time of day. Nor do I add an ordering check or refuse an advance outside the period. The comments state that neither is done, and throwing from a setter would make the outcome depend on the order in which a row is filled. The DateTime.Kind of a value also survives, since Date keeps it.

The comments need to move with the behaviour. The opening one calls all the properties plain get and set, which stops being true for the dates, so it has to make that exception. The notes on the repayment pair and on the period bounds remain correct about the missing checks, but they should say that the values are days, because that is what anyone writing a comparison needs to know. AdvanceDate and ExpectedDate have no note of their own directly above them and deserve a short one.

A test should assign a value with a time of day to each of the six properties and expect midnight of the same day back, so that a setter that skips the rule shows up. It should pin the 10:30 advance on the last day as not later than the period end, and the 14:30 period start as not later than an advance at midnight that day. Beyond that it should hold a fresh row to DateTime.MinValue for every date, DateTime.MaxValue to an unchanged round trip, and a value already at midnight to no change at all.

@@ -2,8 +2,11 @@
  * Holds one row of a Form P report: employee identity and designation, father's and spouse's
  * names, and one advance with its type, nature, date, amount paid and installment. Each row also
  * carries the repayment and recovery dates, the amount required with its expected date, and the
- * period bounds. It extends ReportPaginationDTO; properties are plain get/set over private fields,
- * and no amount or date is derived from another.
+ * period bounds. It extends ReportPaginationDTO; properties are get/set over private fields, and
+ * no amount or date is derived from another.
+ * The dates are calendar days: every date setter drops the time of day, so two dates on the same
+ * day are equal and a comparison between them is a comparison of days. The other properties hold
+ * their values exactly as assigned.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -66,10 +69,14 @@
             get { return advancenature; }
             set { advancenature = value; }
         }
+        /// <summary>
+        /// Day of the advance, without time of day. An advance entered at 10:30 on the last day of
+        /// the period is therefore not later than PeriodToDate.
+        /// </summary>
         public DateTime AdvanceDate
         {
             get { return advancedate; }
-            set { advancedate = value; }
+            set { advancedate = DayOf(value); }
         }
         /// <summary>
         /// AmountPaid and Installment are stored independently. AmountPaid 12000 with Installment
@@ -87,18 +94,22 @@
             set { installment = value; }
         }
         /// <summary>
-        /// No ordering check between RepaymentFromDate and RecoveryTillDate; unset, each reads
-        /// DateTime.MinValue.
+        /// First day of repayment, without time of day. No ordering check between RepaymentFromDate
+        /// and RecoveryTillDate; unset, each reads DateTime.MinValue.
         /// </summary>
         public DateTime RepaymentFromDate
         {
             get { return repaymentfromdate; }
-            set { repaymentfromdate = value; }
-        }
+            set { repaymentfromdate = DayOf(value); }
+        }
+        /// <summary>
+        /// Last day of recovery, without time of day. A recovery that starts and ends on one day
+        /// has RecoveryTillDate equal to RepaymentFromDate.
+        /// </summary>
         public DateTime RecoveryTillDate
         {
             get { return recoverytilldate; }
-            set { recoverytilldate = value; }
+            set { recoverytilldate = DayOf(value); }
         }
         public string FatherName
         {
@@ -126,25 +137,48 @@
             set { amountrequired = value; }
         }
 
+        /// <summary>
+        /// Day on which the required amount is expected, without time of day, so it can be compared
+        /// directly with the other dates of the row.
+        /// </summary>
         public DateTime ExpectedDate
         {
             get { return expecteddate; }
-            set { expecteddate = value; }
-        }
-
-        /// <summary>
-        /// PeriodFromDate and PeriodToDate bound nothing here, so an advance dated outside them is
-        /// still accepted.
+            set { expecteddate = DayOf(value); }
+        }
+
+        /// <summary>
+        /// First day of the period, without time of day. PeriodFromDate and PeriodToDate bound
+        /// nothing here, so an advance dated outside them is still accepted.
         /// </summary>
         public DateTime PeriodFromDate
         {
             get { return periodfromdate; }
-            set { periodfromdate = value; }
-        }
+            set { periodfromdate = DayOf(value); }
+        }
+        /// <summary>
+        /// Last day of the period, without time of day. An end given as 23:59:59 reads back as
+        /// midnight at the start of that day; AdvanceDate is a whole day too, so an advance on the
+        /// last day still satisfies AdvanceDate &lt;= PeriodToDate.
+        /// </summary>
         public DateTime PeriodToDate
         {
             get { return periodtodate; }
-            set { periodtodate = value; }
+            set { periodtodate = DayOf(value); }
+        }
+
+        /// <summary>
+        /// Cuts the time of day from a date of the row. DateTime.MinValue, the unset date, is
+        /// already at midnight and stays as it is. DateTime.MaxValue is returned whole, because
+        /// cutting it would make it differ from the constant a caller may compare it with.
+        /// </summary>
+        private static DateTime DayOf(DateTime value)
+        {
+            if (value == DateTime.MaxValue)
+            {
+                return value;
+            }
+            return value.Date;
         }
 
         private int employeeid;
